Alarm announcements currently switch styles partway through the range. Counts up to twenty are spoken as words ("Fifteen minutes to session end"), but anything larger comes out as digits ("25 minutes to session end", "60 Minuten bis Sessionende"). Thirty-, forty-five- and sixty-minute alarms are common, so in practice most alarms use a different style from the short ones.

Alarm counts from 0 to 999 should be spelled out in proper English and German words, including German compounds like "fünfundzwanzig". Negative counts and counts above 999 should keep falling back to digits.

FormatAlarm builds its sentence from a number word, a unit and a fixed tail. The number word comes from NumberWord, which indexes into either GermanNumbers or EnglishNumbers. Those tables have 21 entries, for 0 through 20. For anything outside that range NumberWord returns the count as invariant-culture digits. Capitalize then upper-cases the first character only when it is a letter, so digit strings pass through unchanged. The header comment describes exactly this: words from 0 to 20, digits outside.

That limit comes from the table size, not from any rule of speech. An alarm at 25 minutes reads "25 minutes to session end" in English and "25 Minuten bis Sessionende" in German. An alarm at 15 reads "Fifteen minutes to session end". Alarms at round values like 30 or 60 minutes are probably the normal case, so the word form mostly shows up only in the last stretch of a session. There is also a wrong example in the German branch of FormatAlarm. Its comment says 5 becomes "Five minutes to session end", which is the English sentence, not what that branch returns.

Simply making the tables longer would be the wrong fix. Going up to 999 would mean hundreds of hand-typed entries, and in German many of them are easy to mistype. Both languages build numbers above twenty from a small set of parts: units, eight tens words, and "hundred"/"hundert". So I keep the existing 0–20 tables as they are and add one tens table per language, covering twenty to ninety. NumberWord then composes larger counts from these pieces. The tens tables start at twenty and are indexed by the tens digit minus two. That avoids dummy entries for the zero and ten slots, which the 0–20 tables already cover.

I stop at 999, held in a private constant so the cutoff is named once. Alarm minutes above a few hours are unlikely. Thousands would need another layer of grammar in both languages, and digits are a reasonable way to read such a value anyway. Negative counts keep falling back to digits as today. The digit path still uses the invariant culture, so the output does not depend on the machine's locale.

English composition is simple. Counts below 21 come from EnglishNumbers. From 21 to 99 the tens word is joined to the unit with a hyphen, dropping the unit when it is zero. So 25 is "twenty-five" and 40 is "forty". From 100 up, the hundreds digit is looked up in EnglishNumbers and followed by " hundred". Any remainder is attached with " and " and spelled by the same routine, so 120 is "one hundred and twenty" and 105 is "one hundred and five". I chose the "and" form because the text is meant to be spoken. A speech engine reads "one hundred and twenty" naturally, and the version without "and" sounds clipped when said aloud.

German needs more care. The unit comes before the tens, joined by "und", all written as one word: 25 is "fünfundzwanzig". The table entry for 1 is "eine", which is right for "eine Minute" when the count stands alone. Inside a compound it must shorten to "ein": "einundzwanzig", "einhundert". I put that rule in one small helper used wherever a unit sits in front of another part. 6 and 7 need nothing special: "sechs" and "sieben" keep their full form in front of "und" and "hundert", which gives "sechsundzwanzig" and "siebenhundert". Hundreds are written as "einhundert", "zweihundert" and so on, with the remainder glued on directly, so 125 is "einhundertfünfundzwanzig". One case needs its own rule. A remainder of exactly one would otherwise produce "einhunderteine". The counting form "eins" is what a German speaker expects there, so 101 becomes "einhunderteins".

Capitalization needs no change. Every composed word starts with a lower-case letter, and Capitalize already handles that: "fünfundzwanzig" becomes "Fünfundzwanzig", because char.IsLetter accepts the "f". Digit fallbacks still start with a digit or a minus sign, so the existing comment on Capitalize stays true.

The unit word does not depend on the spelled number. FormatAlarm picks "minute"/"Minute" only when minutes is 1 and the plural otherwise. That stays correct for composed counts. 21 is "Einundzwanzig Minuten" and "Twenty-one minutes", both plural. The German rule for 101 gives "Einhunderteins Minuten", which is acceptable spoken German for a count that large.

NumberWord is private and has one caller, FormatAlarm, so I can change its signature. Instead of a table it now takes the AnnouncementLanguage. It does the range check against the new constant, then hands off to an English or German composing routine. The range check stays in one place, and the two routines can assume their input is within 0 to 999. FormatAlarm's two calls pass the language instead of a table. Its public signature and behaviour for 0 to 20 stay the same, so the SessionMonitor path through Format gives identical text for short alarms. FormatRemaining, FormatTest and FormatClock do not touch NumberWord, so remaining-time announcements and the clock string are unaffected. The test announcement from the main view model goes through FormatRemaining with 750 seconds, so it still reads "Test. 12 minutes remaining".

Here are a few values before and after. For 25 minutes in English, the current code returns "25 minutes to session end" and the new code returns "Twenty-five minutes to session end". For 60 minutes in German, the current code returns "60 Minuten bis Sessionende" and the new code returns "Sechzig Minuten bis Sessionende". For 1000 minutes both versions return "1000 minutes to session end". For 12 both return "Twelve minutes to session end", because 12 is still served straight from the table.

Several comments need mending. The file header now has to say that alarm counts from 0 to 999 are spelled, with 0 to 20 from fixed tables and larger counts composed from tens and hundreds. The table summary gets a sentence saying higher counts are built from these entries plus the tens tables. The wrong German example in FormatAlarm gets a correct one, "Fünf Minuten bis Sessionende" and "Fünfundzwanzig Minuten bis Sessionende". The English branch gets its own example, including the 1000 fallback, so the boundary is documented where it applies.

Tests should pin down the boundaries and the German special cases. Useful cases are 20 and 21 in both languages, where the table hands off to composition. Then round tens such as 30 and 90, and 99, 100, 101 and 120. Then 999 against 1000, where words hand off to digits, and a negative count. In German the tests should specifically check "Einundzwanzig", "Einhundert", "Einhunderteins" and "Dreißig", since those are where a shortcut would go wrong. Any existing FormatAlarm case that expects digits for a count between 21 and 999 reflects the old behaviour and has to be updated to the spelled form. That difference is exactly what this change asks for.

@@ -3,8 +3,9 @@
  * remaining time into a zero-padded clock string. Format sends alarms to FormatAlarm and
  * everything else to FormatRemaining, and FormatTest reuses FormatRemaining with a fixed 750
  * seconds. Remaining time under 120 seconds is counted in seconds; from 120 up it is counted in
- * whole hours and minutes, and leftover seconds are dropped. Alarm text spells counts from 0 to 20
- * as words from fixed tables and uses digits outside that range.
+ * whole hours and minutes, and leftover seconds are dropped. Alarm text spells counts from 0 to 999
+ * as words, taking 0 to 20 from fixed tables and composing larger counts from tens and hundreds,
+ * and uses digits outside that range.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,13 @@
     public const int SecondsThreshold = 120;
 
     /// <summary>
+    /// Largest count FormatAlarm spells out in words; larger and negative counts are read as digits.
+    /// </summary>
+    private const int MaxSpelledNumber = 999;
+
+    /// <summary>
     /// The tables are indexed by count and cover 0 to 20, so they need exactly 21 entries in order.
+    /// Counts above 20 are composed from these entries and the tens tables below.
     /// </summary>
     private static readonly string[] GermanNumbers =
     {
@@ -32,6 +39,19 @@
     {
         "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten",
         "eleven", "twelve", "thirteen", "fourteen", "fifteen", "sixteen", "seventeen", "eighteen", "nineteen", "twenty"
+    };
+
+    /// <summary>
+    /// Tens words from 20 to 90, indexed by the tens digit minus two.
+    /// </summary>
+    private static readonly string[] GermanTens =
+    {
+        "zwanzig", "dreißig", "vierzig", "fünfzig", "sechzig", "siebzig", "achtzig", "neunzig"
+    };
+
+    private static readonly string[] EnglishTens =
+    {
+        "twenty", "thirty", "forty", "fifty", "sixty", "seventy", "eighty", "ninety"
     };
 
     public static string Format(Announcement announcement, AnnouncementLanguage language)
@@ -98,12 +118,14 @@
         if (language == AnnouncementLanguage.German)
         {
             string germanUnit = minutes == 1 ? "Minute" : "Minuten";
-            // For example, 5 becomes "Five minutes to session end", while 25 is past the table and
-            // reads "25 minutes to session end".
-            return Capitalize(NumberWord(minutes, GermanNumbers)) + " " + germanUnit + " bis Sessionende";
+            // For example, 5 becomes "Fünf Minuten bis Sessionende" and 25 becomes
+            // "Fünfundzwanzig Minuten bis Sessionende".
+            return Capitalize(NumberWord(minutes, language)) + " " + germanUnit + " bis Sessionende";
         }
         string englishUnit = minutes == 1 ? "minute" : "minutes";
-        return Capitalize(NumberWord(minutes, EnglishNumbers)) + " " + englishUnit + " to session end";
+        // For example, 25 becomes "Twenty-five minutes to session end", while 1000 is past the
+        // spelled range and reads "1000 minutes to session end".
+        return Capitalize(NumberWord(minutes, language)) + " " + englishUnit + " to session end";
     }
 
     public static string FormatTest(AnnouncementLanguage language)
@@ -127,15 +149,63 @@
         return $"{remaining.Minutes:00}:{remaining.Seconds:00}";
     }
 
-    private static string NumberWord(int n, string[] words)
-    {
-        // Negative or too-large counts fall back to invariant-culture digits instead of indexing
-        // outside the table.
-        if (n < 0 || n >= words.Length)
+    private static string NumberWord(int n, AnnouncementLanguage language)
+    {
+        // Negative or too-large counts fall back to invariant-culture digits instead of being
+        // composed from the tables.
+        if (n < 0 || n > MaxSpelledNumber)
         {
             return n.ToString(CultureInfo.InvariantCulture);
         }
-        return words[n];
+        return language == AnnouncementLanguage.German ? GermanNumberWord(n) : EnglishNumberWord(n);
+    }
+
+    private static string EnglishNumberWord(int n)
+    {
+        // Expects 0 to MaxSpelledNumber. 42 reads "forty-two" and 105 reads "one hundred and five".
+        if (n < EnglishNumbers.Length)
+        {
+            return EnglishNumbers[n];
+        }
+        if (n < 100)
+        {
+            string tens = EnglishTens[n / 10 - 2];
+            int units = n % 10;
+            return units == 0 ? tens : tens + "-" + EnglishNumbers[units];
+        }
+        string hundreds = EnglishNumbers[n / 100] + " hundred";
+        int rest = n % 100;
+        return rest == 0 ? hundreds : hundreds + " and " + EnglishNumberWord(rest);
+    }
+
+    private static string GermanNumberWord(int n)
+    {
+        // Expects 0 to MaxSpelledNumber. The units come first and join the tens with "und", so 42
+        // reads "zweiundvierzig" and 125 reads "einhundertfünfundzwanzig".
+        if (n < GermanNumbers.Length)
+        {
+            return GermanNumbers[n];
+        }
+        if (n < 100)
+        {
+            string tens = GermanTens[n / 10 - 2];
+            int units = n % 10;
+            return units == 0 ? tens : GermanUnitPrefix(units) + "und" + tens;
+        }
+        string hundreds = GermanUnitPrefix(n / 100) + "hundert";
+        int rest = n % 100;
+        if (rest == 0)
+        {
+            return hundreds;
+        }
+        // A trailing one takes the counting form "eins", as in "einhunderteins", not "eine".
+        return hundreds + (rest == 1 ? "eins" : GermanNumberWord(rest));
+    }
+
+    private static string GermanUnitPrefix(int units)
+    {
+        // Inside a compound the table's "eine" shortens to "ein", as in "einundzwanzig".
+        return units == 1 ? "ein" : GermanNumbers[units];
     }
 
     private static string Capitalize(string s)
